The packed ARGB layout of a marker's colours is written out separately for unpacking and for packing, as bare shift numbers, and nothing ties the two together. A slip in one direction would silently swap or lose a colour channel. The layout should be stated once and followed by both directions, with every stored value and every displayed colour staying exactly as it is today.

ToColor and ToArgb are meant to be exact inverses, and the comment on ToArgb promises that ToArgb(ToColor(x)) equals x for every value. That promise rests on the numbers 24, 16 and 8 being typed identically in two expressions, with blue handled in each as an unwritten special case: a bare byte cast one way and a bare c.B the other. The same layout is spelled out a third time in the ToColor comment as bit ranges. If someone mistypes one of these numbers, the code still compiles and the marker simply gets the wrong colour.

I want the bit positions to exist once, so I give them names: AlphaShift, RedShift, GreenShift and BlueShift, private constants at the top of Marker. Both conversions then refer to the channel by name. Blue gets its own constant of 0 even though shifting by zero does nothing, because then all four channels read alike and neither method needs an exception. The shift followed by a byte cast also appears in several copies inside ToColor, so it becomes one small helper, GetChannel, and the remark about the cast dropping the higher bits moves there with it.

I considered overlaying the bytes through an array conversion, but that brings in the machine's byte order and is harder to check than plain shifts. A separate colour-packing type would also work, yet both methods are private and the need is confined to this class, so another type would add more than it saves. Constants also add no instance state, so the memberwise copy made by Clone carries exactly what it carries now.

Taking 0x80FF4020 as an example, the present ToColor shifts by 24, 16, 8 and not at all, giving alpha 128, red 255, green 64 and blue 32. The new one passes the same amounts through GetChannel and gets the same four bytes. Going back, both forms of ToArgb combine 0x80000000, 0x00FF0000, 0x00004000 and 0x00000020 into 0x80FF4020. At the extremes, 0x00000000 gives four zero channels and 0xFFFFFFFF gives four channels of 255, before and after. The widening to uint ahead of each left shift has to stay, since shifting an int would put an alpha of 128 or more into the sign bit.

No signature changes, and MarkerGraphic, which holds a Marker in a settable property, is unaffected. The ToColor comment should stop listing bit ranges, otherwise the layout would still be kept in two places; its worked example remains useful. A test should go through the public colour properties with four different channel values, such as the example above, because a grey or fully opaque white would hide swapped channels. It should check the unpacked bytes as well as the round trip, since a round trip alone would still pass if two of the shared positions were exchanged.

@@ -16,6 +16,13 @@
     /// </summary>
     public class Marker : ICloneable
     {
+        // Bit position of each channel in a packed ARGB value. ToColor and ToArgb both go by these,
+        // so the layout is stated only here.
+        private const int AlphaShift = 24;
+        private const int RedShift = 16;
+        private const int GreenShift = 8;
+        private const int BlueShift = 0;
+
         public Guid ID { get; set; }
         public Guid EventDefinitionGuid { get; set; }
         public string Name { get; set; }
@@ -77,16 +84,29 @@
         public object Clone() => MemberwiseClone();
 
         /// <summary>
-        /// Unpacks bits 31-24 as alpha, 23-16 as red, 15-8 as green and 7-0 as blue, with the byte
-        /// casts dropping the higher bits. For example, 0x80FF0000 gives alpha 128 and red 255.
+        /// Unpacks the four channels from their bit positions. For example, 0x80FF0000 gives
+        /// alpha 128 and red 255.
         /// </summary>
         private static Color ToColor(uint argb) =>
-            Color.FromArgb((byte)(argb >> 24), (byte)(argb >> 16), (byte)(argb >> 8), (byte)argb);
+            Color.FromArgb(
+                GetChannel(argb, AlphaShift),
+                GetChannel(argb, RedShift),
+                GetChannel(argb, GreenShift),
+                GetChannel(argb, BlueShift));
 
         /// <summary>
         /// Inverse of ToColor: it shifts each channel into its own byte, so ToArgb(ToColor(x))
         /// equals x for every value.
         /// </summary>
-        private static uint ToArgb(Color c) => ((uint)c.A << 24) | ((uint)c.R << 16) | ((uint)c.G << 8) | c.B;
+        private static uint ToArgb(Color c) =>
+            ((uint)c.A << AlphaShift)
+            | ((uint)c.R << RedShift)
+            | ((uint)c.G << GreenShift)
+            | ((uint)c.B << BlueShift);
+
+        /// <summary>
+        /// Reads the byte that starts at the given bit position; the cast drops the higher bits.
+        /// </summary>
+        private static byte GetChannel(uint argb, int shift) => (byte)(argb >> shift);
     }
 }
